Operation rows are recognised only when their leading number is between 1 and 100. In a results file from a longer protocol, a row such as "125 OPERATION" does not count as an operation row at all, so its results can go missing without any message. Rows with higher numbers should be recognised and ordered like the others. A number too large to use should stop the import with a clear error.

The limit sits in the pattern inside OperationTextMatch. It has two alternatives: one non-zero digit with an optional second digit, or the literal 100, each followed by a space and OPERATION. Nothing above 100 can satisfy it. IsOperationText returns the Success of that same match, so anything that asks whether a row starts an operation gets false for row 101 onwards. The parsing code reads its number from group 1 of that match too, and a row that does not match probably gets passed over as ordinary text, which is the worst outcome for an import because nothing says that data is absent.

Take "125 OPERATION". Today the first alternative takes 12 and then needs a space but finds 5, backs off to 1 and finds 2, and the second alternative fails at once, so Success is false. With a non-zero digit followed by any number of digits, group 1 is 125 and the parsed order is 125. "3 OPERATION" and "100 OPERATION" give 3 and 100 before and after. "0 OPERATION" and "007 OPERATION" stay unmatched, since the first digit still has to be 1 to 9.

I could simply raise the ceiling to three or four digits, which would keep the plain Int32.Parse safe. That only moves the silent gap to a higher number, though. The comment in OperationTextMatch says that these numbers order the operations of the entire protocol, and nothing there suggests a natural maximum. So I prefer to let the pattern take every positive number and put the real limit where it belongs, at the conversion to an int.

That makes the conversion fallible, and the comment claiming that parsing cannot overflow would become false. Int32.TryParse handles this: for "99999999999 OPERATION" the row matches, the conversion fails, and the code logs the row and throws, just as the earlier check does when the operation details cannot be determined. A caller will notice this difference, because such a row does not match at all today and will now end the import. Any text that merely looks like a numbered operation row with a number above 100 will also start to count as one. I accept both, since the wording after the number is unchanged and already quite specific. The type keeps its name and its public signatures, so the version table that registers it for the 2.5.0 format needs nothing.

Tests should pin IsOperationText as true for 1, 99, 100, 101 and 125 followed by " OPERATION", and false for 0, for a leading zero and for the bare word. A sheet holding operations 100 and 101 should yield both, with orders 100 and 101. One more sheet, with a number above 2147483647, should throw "Failed to parse operation number." and not finish quietly.

@@ -65,8 +65,14 @@
                 }
 
                 // Group 1 holds the leading number, for example 3 from "3 OPERATION". The regex
-                // allows only 1 to 100, so parsing cannot overflow.
-                var operationOrderIndex = Int32.Parse(operationMatch.Groups[1].Value);
+                // sets no upper limit, so a number that does not fit an int is reported here
+                // and the operation is not silently lost.
+                int operationOrderIndex;
+                if (!Int32.TryParse(operationMatch.Groups[1].Value, out operationOrderIndex))
+                {
+                    Logger.Write.Error(string.Format("Failed to determine operation number on row {0}.", currRow));
+                    throw new Exception("Failed to parse operation number.");
+                }
 
                 var op = new ImportOperation
                                     {
@@ -129,12 +135,20 @@
             return allOperations.OrderBy(x => x.OperationOrder);
         }
 
+        /// <summary>
+        /// Matches a numbered operation row. Group 1 of a successful match holds the number as
+        /// text, which may still be too large for an int.
+        /// </summary>
         private Match OperationTextMatch(string text)
         {
             // versions 2.5.0 and greater puts numbers on the operation text to order the operations of the entire protocol of the import file.
-            return Regex.Match(text, String.Format(@"(^[1-9][0-9]?|^100) {0}", "OPERATION"));
+            // Long protocols can go past 100, so any positive number without leading zeros is accepted.
+            return Regex.Match(text, String.Format(@"^([1-9][0-9]*) {0}", "OPERATION"));
         }
 
+        /// <summary>
+        /// True for every numbered operation row, however high its number is.
+        /// </summary>
         public override bool IsOperationText(string text)
         {
             return OperationTextMatch(text).Success;
